The lyrics views keep doing work when there is nothing for them to do. The 40 ms timer runs the whole time a view is attached. The preview and the lyrics screen therefore wake the UI thread 25 times a second even between songs, when the tick just returns.

When a new CD+G screen does need drawing, the pixels are copied into the bitmap one row at a time, even when the bitmap has no row padding.

Idle views should cost nothing. The timer should only run while a song is followed or the last frame fades out. Frame updates should also be cheaper, with no change to what is shown.

Today the constructor starts `_timer` in the `AttachedToVisualTree` handler and stops it only in `DetachedFromVisualTree`. With a 40 ms interval, every attached `LyricsView` calls `Tick` 25 times a second for as long as it sits in a window. `Tick` does useful work in only two cases. The first is while `_fadeStarted` is set, when it invalidates the view so the fade can step down. The second is while `Playing` holds and the picture has a track and the engine has progress, when it moves the track and perhaps refreshes `_frame`. Every other call runs the checks and returns. The main window's preview always exists, and the lyrics window probably stays up across a whole evening. So most of those wakeups happen between songs and are pure overhead on the UI thread.

Both conditions that make a tick worthwhile only change at known points. `Playing` depends on `_picture.IsShowingSong` and `_engine.State`. Picture changes run `Refresh` directly, and engine state changes post `Refresh`. `_fadeStarted` is set and cleared in `Refresh`, and cleared once more in `Tick` when the fade runs out. So the timer can be started and stopped from exactly those places.

I plan a small helper called from `Refresh` after its own `Tick`. It starts the timer when the view is attached and either `Playing` holds or a fade is under way, and stops it otherwise. The fade-expiry branch in `Tick` calls the same helper after it drops `_fadeStarted` and `_shownTrack`. That way the timer stops on the tick that ends the fade, unless a song is playing by then.

Attachment needs its own flag, `_attached`. The reason is that `picture.Changed` and the posted engine and settings handlers can run `Refresh` while the view is detached, and a detached view must not start the timer. The attach handler sets the flag and calls `Refresh`, which decides about the timer. The detach handler clears the flag and stops the timer as before. I prefer a plain field here over asking the visual tree, because the two handlers already mark the exact moments.

I considered keying the timer on `_picture.Track` as well, so that video songs would not tick either. That saving rests on every track change raising `Changed`, which is probably true but is not something this class can check. Keeping the condition at `Playing` or fading means the timer runs in every case the present code could ever need it. Within a song, `Tick` still polls `_engine.Progress` at the same rate and still returns early for videos, exactly as now.

The second cost is in the frame copy. When the CD+G screen's version moves, `Tick` renders into `_argb` and then issues one `Marshal.Copy` per row, `CdgScreen.Height` calls each time, so that `buffer.RowBytes` padding is respected. For a `Bgra8888` bitmap whose `RowBytes` equals `CdgScreen.Width * sizeof(uint)`, the rows are contiguous in both source and destination. A single copy of `_argb.Length` ints from offset 0 to `buffer.Address` moves the same bytes to the same places. I keep the per-row loop as the fallback for padded buffers, so correctness never depends on the backend's stride. This also brings in the `System.Runtime.InteropServices` import, so both branches can call `Marshal.Copy` unqualified in place of the fully qualified name.

A few edge cases need checking. A view detached mid-fade stops its timer. When it is reattached after the fade has run out, the `Tick` inside `Refresh` finds it expired and clears it before the helper runs. The helper then leaves the timer stopped, and the fade ends on reattach just as it does now. A settings change during a fade calls `Refresh`, and `_fadeStarted` stays, since its null check prevents a restart. The helper then leaves the timer running. When play resumes during a fade, `Refresh` clears `_fadeStarted`, and `Playing` keeps the timer going. `Render` is untouched, so what is drawn in each state does not change.

Two examples. First, a preview left idle between songs for ten minutes. Today its timer fires 600 / 0.04 = 15000 times, each one returning from `Tick` without drawing. With the change, the timer is stopped after the attach-time `Refresh` finds nothing playing, and it fires zero times until a song starts.

Second, the lyrics screen when a CD+G song ends. `Refresh` sets `_fadeStarted`, and the timer keeps running through the one-second `FadeTime` so the opacity steps from 1 down to 0. The first tick past the fade clears `_fadeStarted` and `_shownTrack` and now also stops the timer. Before, it would have kept firing indefinitely.

Tests should pin down that a view shown with nothing playing has no running timer. They should also check that starting playback starts the timer, and that the lyrics screen's timer stops once the fade has finished. Finally, the bitmap contents after a frame update should match the rendered screen, whichever copy path is taken.

@@ -1,13 +1,15 @@
 /*
  * Draws the lyrics for whatever song the shared LyricsPicture holds. The constructor ties Refresh
  * to picture, engine and settings changes, and Tick to a 40 ms timer that runs while the control
- * is attached. Refresh decides whether the video view shows and starts or stops the fade. Tick
+ * is attached and a song plays or the last frame fades. Refresh decides whether the video view
+ * shows, starts or stops the fade, and starts or stops the timer. Tick
  * moves the CD+G track to the engine's position and copies its pixels into _frame only when the
  * screen changed. Render then chooses between the host's picture, the frame, the song name, the
  * fading last frame, or the between-songs text, using _shownTrack and _fadeStarted as state shared
  * with Tick.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -51,6 +53,10 @@
     /// </summary>
     private DateTime? _fadeStarted;
     private Control? _video;
+    /// <summary>
+    /// Set while the control is in the visual tree; the timer never runs while this is false.
+    /// </summary>
+    private bool _attached;
     /// <summary>
     /// Caches the picture with its path; a null Image records a path that failed to load, so it
     /// isn't retried until the path changes.
@@ -72,8 +78,9 @@
         // where they are raised.
         engine.StateChanged += (_, _) => Dispatcher.UIThread.Post(Refresh);
         settings.Changed += (_, _) => Dispatcher.UIThread.Post(Refresh);
-        AttachedToVisualTree += (_, _) => { _timer.Start(); Refresh(); };
-        DetachedFromVisualTree += (_, _) => _timer.Stop();
+        // Refresh starts the timer only when there is a song to follow or a fade to finish.
+        AttachedToVisualTree += (_, _) => { _attached = true; Refresh(); };
+        DetachedFromVisualTree += (_, _) => { _attached = false; _timer.Stop(); };
     }
 
     /// <summary>Kept in its shape with bars, or stretched to fill.</summary>
@@ -115,7 +122,19 @@
         if (!Playing && _shownTrack is not null && _lyricsScreen && _fadeStarted is null) _fadeStarted = DateTime.UtcNow;
         if (Playing) _fadeStarted = null;
         Tick();
+        UpdateTimer();
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Runs the timer only while Tick has work: a song to follow or a fade to finish. Between
+    /// songs an idle view then wakes the UI thread not at all.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        var needed = _attached && (Playing || _fadeStarted is not null);
+        if (needed && !_timer.IsEnabled) _timer.Start();
+        else if (!needed && _timer.IsEnabled) _timer.Stop();
     }
 
     private void Tick()
@@ -124,7 +143,13 @@
         {
             // Dropping _shownTrack ends the fade, and the next song's first Tick redraws the
             // frame.
-            if (DateTime.UtcNow - started > FadeTime) (_fadeStarted, _shownTrack) = (null, null);
+            // frame. With no song playing, the timer stops here too.
+            if (DateTime.UtcNow - started > FadeTime)
+            {
+                (_fadeStarted, _shownTrack) = (null, null);
+                UpdateTimer();
+            }
+
             InvalidateVisual();
         }
 
@@ -136,8 +161,17 @@
         track.Screen.Render(_argb);
         using (var buffer = _frame.Lock())
         {
-            for (var row = 0; row < CdgScreen.Height; row++)
-                System.Runtime.InteropServices.Marshal.Copy((int[])(object)_argb, row * CdgScreen.Width, buffer.Address + (row * buffer.RowBytes), CdgScreen.Width);
+            // With no padding at the row ends the whole screen goes across in one copy; otherwise
+            // each row is copied to its own start.
+            if (buffer.RowBytes == CdgScreen.Width * sizeof(uint))
+            {
+                Marshal.Copy((int[])(object)_argb, 0, buffer.Address, _argb.Length);
+            }
+            else
+            {
+                for (var row = 0; row < CdgScreen.Height; row++)
+                    Marshal.Copy((int[])(object)_argb, row * CdgScreen.Width, buffer.Address + (row * buffer.RowBytes), CdgScreen.Width);
+            }
         }
 
         InvalidateVisual();
